An employee record carries its vehicle as separate strings, and any screen or report that wants to show the car on one line has to join them itself. Trademark, CarModel and CarCode can each be null or blank, so a plain join leaves stray spaces. Let callers ask the record for this text through GetCarDescription: those three values in that order, trimmed, one space between them, unfilled ones left out, and an empty string when none is filled. WeightType is not part of it. The existing properties and the serialized content must stay as they are.

The record holds the vehicle as independent strings: WeightType, CarCode, CarModel and Trademark each have their own field, and the properties hand values back without checking them. That suits transport, but nothing here answers the simple question of which car an employee has. Whoever wants a single readable line must pick the parts, choose an order and deal with the gaps. EmployeeResultPage carries an array of these records in ListInfo, so a list with one line per employee is a likely place for that need.

The gaps are what make a plain join awkward. Null means that no value was supplied, and an empty or space-only string passes through just as easily. Take Trademark "BrandA", CarModel null and CarCode "A-1207". Today a caller who writes the three with a space between them gets "BrandA", two spaces, then "A-1207". With nothing filled in, the same expression yields two spaces, which looks empty on a screen but fails a comparison with the empty string.

I want the rule to live in the record, since it depends only on the record's own values. GetCarDescription takes Trademark, CarModel and CarCode in that order and passes each through one small private helper. The helper trims the part, returns the text so far if nothing remains, returns the part alone if the text is still empty, and otherwise joins the two with the separator. The first example then gives "BrandA A-1207", and a record with no vehicle gives an empty string. If CarModel is " M200 " instead of null, the result is "BrandA M200 A-1207".

I prefer a method to a read-only property. The class is a data contract with explicit [DataMember] marks, so an unmarked property would not be serialized either, but a property would still turn up in anything that enumerates properties, such as a grid that generates its columns or a mapper that fills objects by name. I have not checked whether the program does either, and a method avoids the question. Marking the text as a data member would be worse: it would add derived content to every message and need a setter that has nothing sensible to store.

WeightType stays out. It sits beside the other three, but its name does not say whether it holds readable text or a code, and a bare code in the middle of a description would confuse more than it helps. Because a reader may well expect it to be included, the property's own summary should say that it is not. A caller who wants it can still read it separately.

The text is built on every call and not kept in a field. The setters only store their value, so a stored description would go stale as soon as CarCode changed, unless three setters took on extra work. Joining three short strings is cheap enough. Trimming affects only the returned text: CarModel itself still returns " M200 " with its spaces. Spaces inside a value also survive, because only the ends are trimmed.

Some comments have to move with this. The note in IsGoodContact calls it the last member, which stops being true once methods follow it, so it should speak of the last serialized member and keep its warning about [DataMember]. The header should mention the one member that combines values and say that it is not part of the contract. A client that shares this class can call the method; one that works from a generated proxy type will not have it, since only data members reach the contract.

Tests should pin down all three parts filled, each part missing in turn, a part of spaces only, padding around a part, and nothing filled, which must return an empty string and not null. One case should set only WeightType and expect an empty string. Another should change CarCode between two calls and expect the second text to follow. A last one should serialize a filled record and confirm that no element for the description appears.

@@ -5,7 +5,9 @@
  * vehicle members WeightType, CarCode, CarModel and Trademark, and the flags IsDriverMain,
  * IsPDAFlag and IsGoodContact, have the same names and types as in D_Set_CarSetup, so values copy
  * across member for member. No property checks or converts its input, so any rule on codes, states
- * or flags is kept by whoever fills the object.
+ * or flags is kept by whoever fills the object. GetCarDescription is the one member that combines
+ * values: it joins the vehicle strings into a line for display. It is a method, not part of the
+ * data contract, so it adds nothing to what is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +59,10 @@
         private String _CarCode;
         private String _CarModel;
         private String _Trademark;
+        /// <summary>
+        /// Text placed between two filled parts in GetCarDescription.
+        /// </summary>
+        private const String CarPartSeparator = " ";
         private Nullable<Int32> _IsDriverMain;
         private Nullable<Int32> _IsPDAFlag;
         private Nullable<Int32> _JobID;
@@ -217,6 +223,7 @@
         }
         /// <summary>
         /// WeightType
+        /// Not included in GetCarDescription; read it here when it is needed.
         /// </summary>
         [DataMember]
         public String WeightType
@@ -286,10 +293,42 @@
         [DataMember]
         public Nullable<Int32> IsGoodContact
         {
-            // IsGoodContact is the last member. A member added after it also needs [DataMember],
-            // or the serializer skips it.
+            // IsGoodContact is the last serialized member. A property added after it also needs
+            // [DataMember], or the serializer skips it.
             get { return this._IsGoodContact; }
             set { this._IsGoodContact = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 车辆描述
+        /// Trademark, CarModel and CarCode in that order, trimmed and separated by one space.
+        /// Parts that are null or blank are left out. With no part filled the result is an empty
+        /// string, never null.
+        /// </summary>
+        public String GetCarDescription()
+        {
+            // Built on each call, so the text always matches the current property values.
+            String description = AppendCarPart(String.Empty, this._Trademark);
+            description = AppendCarPart(description, this._CarModel);
+            return AppendCarPart(description, this._CarCode);
+        }
+        /// <summary>
+        /// Adds one part to the description, or returns the description as it is for a blank part.
+        /// </summary>
+        private static String AppendCarPart(String description, String part)
+        {
+            String text = (part == null) ? String.Empty : part.Trim();
+            if (text.Length == 0)
+            {
+                return description;
+            }
+            if (description.Length == 0)
+            {
+                return text;
+            }
+            return description + CarPartSeparator + text;
         }
 
         #endregion
